Setting up a scene spells out the same facts more than once. Every manager is given an object name that only repeats its class name with a small first letter, so a typing slip in one of fourteen strings would go unnoticed by the compiler. The interface root and the logo panels each make and attach their child objects by hand, and the root picks out its camera by comparing names inside a loop. Each of these should be stated once. Every scene must still get the same objects, with the same names, layers, parents, components and creation order.

The switch makes each manager by passing a type and a string, as in Manager<TitleManager>("titleManager"). Going through all fourteen calls, the string is always the type name with its first letter made small, including LogoManager and AudioManager in the logo scene. It carries no information of its own, yet it has to be typed correctly each time, and the compiler cannot tell a slip such as "mergManager" from the right name. Game code probably finds some of these objects by name, so a slip would show up only as a failed lookup at run time.

The second repetition is in how child objects are made. The interface root creates an object, sets its layer and sets its transform's parent; the panel helper creates a widget object and sets its parent in the same way. The root also runs its three children through a loop that needs a test on name == "Camera" to give just one of them a component. Two of the three passes fail that test, so the loop hides a very short fact: one camera and two empty panels.

For the managers I let the helper work out the name from typeof(T).Name and drop the string parameter. A table from scene number to type and name would be the other obvious route, but it would keep the strings, lose the generic constraint at the call, and sit badly with the logo scene, which makes two managers and two panels in a fixed order. The switch reads well as it is, and three select scenes already share one case. Only the redundant argument has to go.

The name must come from the type and not from the scene constant, because the two do not always agree. For Lib.Scn._09Setting the present call is Manager<OptionManager>("optionManager"); under the new lines the type name is "OptionManager", its first letter becomes 'o', the rest is "ptionManager", and the object is again "optionManager". For Lib.Scn._07Merge, "MergeManager" gives "mergeManager", just as the literal does now.

One detail matters in lowering the letter. InvasionManager starts with a capital I, and under a Turkish culture the ordinary lowering turns that into a dotless letter, so the object would no longer be called "invasionManager". I therefore use char.ToLowerInvariant, which gives the same result on every machine. An empty type name cannot occur, so indexing the first character is safe.

For the children I add a small Child helper that makes an object under a given parent and puts it on the parent's layer. The root has layer 5 before any child is made, so "Camera", "scene_Panel" and "popUp_Panel" still get 5, and that number is written only once. A logo panel has no layer set on it, and neither has its widget today; both are fresh objects with the same default, so copying the panel's layer leaves the widget where it was. Passing a layer as an argument would work too, but it would make the panel helper state a value it has no opinion on.

Order has to survive as well, since components may run code as soon as they are added. In the root, the camera object is created, put on its layer, attached and given its Camera before either panel exists, and three plain calls keep that sequence. In the panel helper, the widget is attached to the panel before UIWidget is added, and the panel's own component still comes last, because its Awake finds the child. LogoManager is still made after both panels, and AudioManager after it.

There is a cost: renaming a manager class will from now on rename its object too. I accept that, since the convention already holds for every manager here, and I state it in a comment above the helper so that whoever renames a class knows to check lookups. Setup and Root keep their signatures, so the program's startup and the tests that call them directly need no change. The manager helper is private to the class, so losing its parameter affects nothing outside.

A test worth having would set up the scenes and check that objects with the expected literal names exist, with "invasionManager" checked under a Turkish culture as the sharpest case. Another should call Root and check that all three children are on layer 5 under "UI Root" and that only "Camera" holds a Camera. Literal names belong in such tests, because deriving them there would merely repeat the rule being checked.

@@ -20,24 +20,24 @@
                     Panel<NGUILogo_WarningPanel>("warning_Panel", "dataWarning_Widget").alpha = 0f;
                     Panel<NGUILogo_LogoPanel>("logo_Panel", "logo_Widget");
                     // After the panels: its Awake finds them.
-                    Manager<LogoManager>("logoManager");
+                    Manager<LogoManager>();
                     // Kept across scenes (its Awake); its Start must have run before the title plays music.
-                    Manager<AudioManager>("audioManager");
+                    Manager<AudioManager>();
                     break;
-                case Lib.Scn._01Title:          Manager<TitleManager>("titleManager"); break;
+                case Lib.Scn._01Title:          Manager<TitleManager>(); break;
                 case Lib.Scn._02ClassicSelect:
                 case Lib.Scn._04ChallengeSelect:
-                case Lib.Scn._12InvasionSelect: Manager<SelectManager>("selectManager"); break;
-                case Lib.Scn._03ClassicPlay:    Manager<ClassicManager>("classicManager"); break;
-                case Lib.Scn._05ChallengePlay:  Manager<ChallengeManager>("challengeManager"); break;
-                case Lib.Scn._06Card:           Manager<CardManager>("cardManager"); break;
-                case Lib.Scn._07Merge:          Manager<MergeManager>("mergeManager"); break;
-                case Lib.Scn._08Store:          Manager<StoreManager>("storeManager"); break;
-                case Lib.Scn._09Setting:        Manager<OptionManager>("optionManager"); break;
-                case Lib.Scn._10Achievements:   Manager<AchievementsManager>("achievementsManager"); break;
-                case Lib.Scn._11TutorialPlay:   Manager<TutorialManager>("tutorialManager"); break;
-                case Lib.Scn._13InvasionPlay:   Manager<InvasionManager>("invasionManager"); break;
-                case Lib.Scn._99Debug:          Manager<TestManager>("testManager"); break;
+                case Lib.Scn._12InvasionSelect: Manager<SelectManager>(); break;
+                case Lib.Scn._03ClassicPlay:    Manager<ClassicManager>(); break;
+                case Lib.Scn._05ChallengePlay:  Manager<ChallengeManager>(); break;
+                case Lib.Scn._06Card:           Manager<CardManager>(); break;
+                case Lib.Scn._07Merge:          Manager<MergeManager>(); break;
+                case Lib.Scn._08Store:          Manager<StoreManager>(); break;
+                case Lib.Scn._09Setting:        Manager<OptionManager>(); break;
+                case Lib.Scn._10Achievements:   Manager<AchievementsManager>(); break;
+                case Lib.Scn._11TutorialPlay:   Manager<TutorialManager>(); break;
+                case Lib.Scn._13InvasionPlay:   Manager<InvasionManager>(); break;
+                case Lib.Scn._99Debug:          Manager<TestManager>(); break;
             }
         }
 
@@ -50,27 +50,33 @@
         {
             GameObject root = new GameObject("UI Root");
             root.layer = 5;
-            foreach (string name in new[] { "Camera", "scene_Panel", "popUp_Panel" })
-            {
-                GameObject child = new GameObject(name);
-                child.layer = 5;
-                child.transform.parent = root.transform;
-                if (name == "Camera") child.AddComponent<Camera>();
-            }
+            Child(root, "Camera").AddComponent<Camera>();
+            Child(root, "scene_Panel");
+            Child(root, "popUp_Panel");
         }
 
-        static T Manager<T>(string name) where T : MonoBehaviour
+        /// <summary>A new object under the parent, on the parent's layer.</summary>
+        static GameObject Child(GameObject parent, string name)
         {
-            return new GameObject(name).AddComponent<T>();
+            GameObject child = new GameObject(name);
+            child.layer = parent.layer;
+            child.transform.parent = parent.transform;
+            return child;
+        }
+
+        /// <summary>A manager on its own object, named after its class with a small first letter (TitleManager: "titleManager").</summary>
+        static T Manager<T>() where T : MonoBehaviour
+        {
+            string type = typeof(T).Name;
+            // Invariant: the name must not depend on the machine's culture (the I of InvasionManager).
+            return new GameObject(char.ToLowerInvariant(type[0]) + type.Substring(1)).AddComponent<T>();
         }
 
         /// <summary>A panel with its widget child, made before the panel's component (its Awake finds the child).</summary>
         static UIWidget Panel<T>(string name, string widgetName) where T : MonoBehaviour
         {
             GameObject panel = new GameObject(name);
-            GameObject widget = new GameObject(widgetName);
-            widget.transform.parent = panel.transform;
-            UIWidget w = widget.AddComponent<UIWidget>();
+            UIWidget w = Child(panel, widgetName).AddComponent<UIWidget>();
             panel.AddComponent<T>();
             return w;
         }
